When publishing to a local or server folder, version_info.xml at the destination is replaced before the new version's files are copied. If the user cancels or the copy fails partway, the location announces a version whose files are missing or incomplete. The published version_info.xml should change only after that version's files have all arrived, so an interrupted publish doesn't announce a broken version.

For the Local and Server cases, the worker first overwrites version_info.xml in Params.publishingLocation. Only then does it check for cancellation, pause 300 ms, remove any existing version folder and call CopyAll. The file that describes the release therefore goes live before the release does. The first IsCancelled check comes right after that overwrite, so even the earliest cancel it catches leaves the new description in place with no files behind it. An exception from SafelyDeleteDirectory or CopyAll has the same effect.

Take a destination D:\out\ that holds 1033\1.1.0 and a version_info.xml describing it, and publish 1.2.0 with msiLanguage 1033. If the user cancels during the 300 ms pause or while CopyAll runs, D:\out\version_info.xml already describes 1.2.0, while D:\out\1033\1.2.0 is absent or partial. With the order reversed, the same cancel leaves version_info.xml describing 1.1.0, whose folder this publish never touches. An uninterrupted run ends with the same files in both orders.

I considered keeping the present order and restoring a saved copy of version_info.xml on cancel or failure. That needs a backup file, cleanup on every exit path, and a restore that can itself fail on a share that has just dropped. Writing the file last needs none of that: any exception from the folder copy simply never reaches the File.Copy. Cancellation is different, because CopyAll takes e and probably returns quietly when it notices a cancel, so a normal return does not prove the copy is complete. I therefore need an IsCancelled check between CopyAll and the version_info.xml copy. The earlier check stays, so a cancel made before anything is written leaves the destination's version folder alone.

The two branches on languageFolder make the same CopyAll call. If the language folder is missing, the version folder is missing too, so a single Directory.Exists(versionFolder) test covers both, and I can fold them together while reordering. The progress label for version_info.xml now appears at the end, so I report it at 100 instead of 90 to avoid the bar probably stepping back after the folder copy. The 300 ms pause moves with it so the name can still be seen. The comment above the case states the old order and has to be rewritten.

One limit remains. Republishing the same version still deletes its folder before copying, so an interrupted republish of 1.1.0 leaves that folder incomplete even though version_info.xml is unchanged; fixing that would mean copying to a side folder and swapping, which is a separate step. FTP publishing is a separate case and its order still has to be checked on its own. Tests should pin three things for a folder destination: a cancel during the folder copy leaves the old version_info.xml byte for byte, a failing folder copy does the same, and a complete run delivers both the version folder and the new file, including when the language folder does not exist yet.

@@ -766,37 +766,34 @@
 					{
 						case Utilities.PublishType.Local:
 						case Utilities.PublishType.Server:
-							// For folders, version_info.xml is copied with overwrite before the
-							// version folder, then the version folder is replaced. Both branches
-							// copy the same way; only an existing version folder is deleted first.
+							// For folders, the version folder is replaced first and
+							// version_info.xml is copied with overwrite last, so the published
+							// file never describes a version that has not been fully copied.
 							if (!Directory.Exists(Params.publishingLocation))
 								Directory.CreateDirectory(Params.publishingLocation);
 							if (Directory.Exists(Params.publishingLocation))
 							{
-								m_AsyncWorker.ReportProgress(90, "version_info.xml");
+								string languageFolder = System.IO.Path.Combine(Params.publishingLocation, msiLanguage.ToString());
+								string versionFolder = System.IO.Path.Combine(languageFolder, msiVersion);
+
+								if (IsCancelled(e))
+									return;
+
+								if (Directory.Exists(versionFolder))
+									SafelyDeleteDirectory(versionFolder);
+								CopyAll(Path.Combine(Params.publishPath, msiLanguage.ToString() + "\\" + msiVersion),
+									versionFolder, e);
+
+								// A cancelled copy may leave the version folder incomplete, so the
+								// published version_info.xml must stay as it was.
+								if (IsCancelled(e))
+									return;
+
+								m_AsyncWorker.ReportProgress(100, "version_info.xml");
 								File.Copy(System.IO.Path.Combine(Params.publishPath, "version_info.xml"),
 									Path.Combine(Params.publishingLocation, "version_info.xml"), true);
-
-								string languageFolder = System.IO.Path.Combine(Params.publishingLocation, msiLanguage.ToString());
-								string versionFolder = System.IO.Path.Combine(languageFolder, msiVersion);
-
-								if (IsCancelled(e))
-									return;
-
+								// this gives chance for the file name to be shown
 								System.Threading.Thread.Sleep(300);
-
-								if (Directory.Exists(languageFolder))
-								{
-									if (Directory.Exists(versionFolder))
-										SafelyDeleteDirectory(versionFolder);
-									CopyAll(Path.Combine(Params.publishPath, msiLanguage.ToString() + "\\" + msiVersion),
-										versionFolder, e);
-								}
-								else
-								{
-									CopyAll(Path.Combine(Params.publishPath, msiLanguage.ToString() + "\\" + msiVersion),
-										versionFolder, e);
-								}
 							}
 							break;
 						case Utilities.PublishType.WebSite:
